Saving a hand-over person can lose the user's changes without a word. When the matching LOOKUP record cannot be saved, for example because its own rules reject the name, description or suspend value, nothing is written, yet the person is marked clean as if the save had worked. The save should fail with a validation error instead, and the person should keep its unsaved changes. Copying a person to local storage should refuse values that the LOOKUP rules reject in the same way. A record that already holds the same values should still save quietly.

The save in this class is a two-step affair. The person checks its own IsDirty and IsSavable, then finds or creates a LOOKUP object under CRM_RESRC, copies Name, ExtDescription and Suspend onto Descriptn, Descriptn1 and Status, and saves that object. The second object has its own rules, and the person's checks say nothing about them. The person can therefore be perfectly savable while the record that actually carries the data is not.

The present code only half deals with that. It calls the LOOKUP's SaveBOAsync inside an if on bo.IsSavable, with no else. When the test is false, reval stays null and execution simply goes on to ApplyEdit and MarkClean. The dirty flag is gone, so a second attempt stops at the not-dirty check, and the only trace of the failure is a null return value that a caller has no particular reason to inspect.

Take a person with code HO01, Name "Front desk" and a Suspend text that the LOOKUP's rules do not accept. Under the present lines bo.IsSavable is false, nothing is written, the method returns null and the person is clean. Under the new lines the same input raises Csla.Rules.ValidationException carrying the broken-rule text of the LOOKUP. ApplyEdit and MarkClean are never reached, so the person is still dirty, and the user can correct the value and save again.

The tempting fix is to throw whenever bo.IsSavable is false, but that is wrong. In CSLA an object is savable only when it is also dirty, so an existing LOOKUP that already holds exactly these values is not savable either, and that is harmless. Suppose the record for HO01 has Descriptn "Front desk" and the user changes Name to "Reception" and back again. The person probably still counts as dirty, while the LOOKUP, given its own values, does not. Today that returns null and leaves the person clean, and I want exactly the same afterwards. So the refusal has to depend on bo.IsDirty: something is waiting to be written and cannot be.

That leaves two kinds of refusal. Broken rules are the common one, and there the LOOKUP can say what is wrong, so I use the text of its BrokenRulesCollection as the message. The other is a record that is dirty and valid but still not savable, because CSLA also takes authorization and pending asynchronous work into account. There are no broken rules to quote in that case, so the save falls back on ResStrConst.NotSavable(this), the message it already gives when the person itself is not savable. Both use the same exception type, so a caller that handles the existing validation failure handles these too.

The two local-storage copies have the weaker version of the same gap. They build the same LOOKUP, assign the same three values and pass it straight to CopyToLocalStorageAsync without asking whether its rules accept them, so a copy can hold values that a later save would turn away. I apply the rule check there but not the savability check. A local copy of an unchanged record is legitimate although that record is not dirty, and a copy should not start to depend on the right to edit.

The lookup, the mapping and now the rule check are needed in three places. Writing the check three times invites one of them to drift, so I put all of it into one private static method that takes the code and the three values. It has to be static and take plain values because one of the copy methods starts from a HandOverPersonInfo and not from an editable person. The category, the case-insensitive criteria and the field assignments stay as they are, so what is stored for accepted values does not change.

The order of events matters on the failure path. The check runs after the assignments, because only then have the rules seen the new values, and before any save or local write. The cache of HandOverPersonInfoList is not dropped when the save is refused, which is right, since no record has changed. In batch saving mode the exception now reaches whatever drives the batch, where earlier a null passed unnoticed. How that loop reacts still has to be checked, but an error is the honest answer there.

For callers that pass acceptable data nothing moves. The tests create staff, save them, and copy E5 to local storage from its info object, and those paths should go through as before provided the LOOKUP rules accept the values, which they probably do. The public signatures stay the same. The comments need attention, though: the save summary describes the silent null as normal behaviour, and the remark above ApplyEdit should say when that point is reached.

A test should pin down four things. A person whose value the LOOKUP rejects raises ValidationException on save, stays dirty and leaves the stored record alone. Correcting the value and saving again succeeds. A dirty person whose values match the stored record saves without an exception, returns null and ends up clean. Both local-storage copies refuse the rejected value, while copying an unchanged record still works.

@@ -4,7 +4,7 @@
  * LOOKUPInfoList and copies its fields into a new instance that is marked old. Creating a new one
  * first checks that the code is not taken. SaveBOAsync finds or creates the matching LOOKUP
  * object, copies Name, ExtDescription and Suspend onto its Descriptn, Descriptn1 and Status, saves
- * it and drops the cached HandOverPersonInfoList. The local-storage methods repeat the same field
+ * it and drops the cached HandOverPersonInfoList. The local-storage methods share that field
  * mapping. Validation rules are added from the class schema's field list, not written per
  * property.
  */
@@ -257,8 +257,9 @@
         /// <summary>
         /// Refuses to save when nothing has changed or when rules are broken. Otherwise it finds or
         /// creates the LOOKUP object for this category and code, copies the values across and saves
-        /// it only if it is savable, so the return value is the saved LOOKUP result or null, never
-        /// this object.
+        /// it. A changed LOOKUP that cannot be saved is refused and this object stays dirty. The
+        /// return value is the saved LOOKUP result, or null when the record already held these
+        /// values, never this object.
         /// </summary>
         async Task<IEditable> IEditable.SaveBOAsync()
         {
@@ -268,21 +269,17 @@
             if (!IsSavable)
                 throw new Csla.Rules.ValidationException(ResStrConst.NotSavable(this));
 
-            // Keys compare case-insensitively, so the factory can match "Code" or "code".
-            Dictionary<string, string> criteria = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            criteria.Add("LookupCategory", "CRM_RESRC");
-            criteria.Add("Code", EmplCode);
-
-            LOOKUP bo = await BOFactory.CreateBOIfNotExistsAsync("JALRATO.BO.LOOKUP", criteria) as LOOKUP;
-
-            bo.Descriptn = this.Name;
-            bo.Descriptn1 = this.ExtDescription;
-            bo.Status = this.Suspend;
+            LOOKUP bo = await FillLookupAsync(EmplCode, this.Name, this.ExtDescription, this.Suspend);
 
             IEditable reval = null;
             if (bo.IsSavable)
             {
                 reval = await ((IEditable)bo).SaveBOAsync();
+            }
+            else if (bo.IsDirty)
+            {
+                // Changes are waiting but cannot be written; an unchanged record is no error.
+                throw new Csla.Rules.ValidationException(ResStrConst.NotSavable(this));
             }
 
             // In batch saving mode the cache is left alone, so each save in a batch does not force
@@ -293,11 +290,35 @@
                 HandOverPersonInfoList.InvalidateCache();
             }
 
-            // Accepts the edit and clears the dirty flag, so a second save without changes stops
+            // Only reached when the LOOKUP was saved or already held these values. Accepts the
+            // edit and clears the dirty flag, so a second save without changes stops
             // at the not-dirty check.
             base.ApplyEdit();
             base.MarkClean();
             return reval;
+        }
+
+        /// <summary>
+        /// Finds or creates the LOOKUP object for the code and copies the values onto it. Values
+        /// that break the LOOKUP's own rules are refused here, before anything is written.
+        /// </summary>
+        private static async Task<LOOKUP> FillLookupAsync(string pCode, string pName, string pExtDescription, string pSuspend)
+        {
+            // Keys compare case-insensitively, so the factory can match "Code" or "code".
+            Dictionary<string, string> criteria = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            criteria.Add("LookupCategory", "CRM_RESRC");
+            criteria.Add("Code", pCode);
+
+            LOOKUP bo = await BOFactory.CreateBOIfNotExistsAsync("JALRATO.BO.LOOKUP", criteria) as LOOKUP;
+
+            bo.Descriptn = pName;
+            bo.Descriptn1 = pExtDescription;
+            bo.Status = pSuspend;
+
+            if (!bo.IsValid)
+                throw new Csla.Rules.ValidationException(bo.BrokenRulesCollection.ToString());
+
+            return bo;
         }
 
         public async static Task<bool> ExistsAsync(string pHandOverPerson)
@@ -361,16 +382,7 @@
         /// </summary>
         async Task ISupportLocalStorage.CopyToLocalStorageAsync()
         {
-            Dictionary<string, string> criteria = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
-            criteria.Add("LookupCategory", "CRM_RESRC");
-            criteria.Add("Code", EmplCode);
-
-            LOOKUP bo = await BOFactory.CreateBOIfNotExistsAsync("JALRATO.BO.LOOKUP", criteria) as LOOKUP;
-
-            bo.Descriptn = this.Name;
-            bo.Descriptn1 = this.ExtDescription;
-            bo.Status = this.Suspend;
+            LOOKUP bo = await FillLookupAsync(EmplCode, this.Name, this.ExtDescription, this.Suspend);
             // replace it with LocalStorage
 
             await ((ISupportLocalStorage)bo).CopyToLocalStorageAsync();
@@ -383,16 +395,7 @@
         /// </summary>
         public async static Task CopyToLocalStorageFromAsync(HandOverPersonInfo info)
         {
-            Dictionary<string, string> criteria = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
-            criteria.Add("LookupCategory", "CRM_RESRC");
-            criteria.Add("Code", info.EmplCode);
-
-            LOOKUP bo = await BOFactory.CreateBOIfNotExistsAsync("JALRATO.BO.LOOKUP", criteria) as LOOKUP;
-
-            bo.Descriptn = info.Name;
-            bo.Descriptn1 = info.ExtDescription;
-            bo.Status = info.Suspend;
+            LOOKUP bo = await FillLookupAsync(info.EmplCode, info.Name, info.ExtDescription, info.Suspend);
             // replace it with LocalStorage
 
             await ((ISupportLocalStorage)bo).CopyToLocalStorageAsync();
